Merge error messages for an unknown child are sometimes too vague to act on. When the target path leads to no node, the child type comes out blank. When the parent is a collection other than `DesignItems`, the message names the collection class and omits the name of the item that owns it.

These messages should always say what kind of child was involved, or at least which property or path. They should also name the owning item, with its name when it has one. Messages for targets that already resolve to a clear child and parent should stay the same.

`BuildUnknownChildErrorMessage` fills a resource format with a child type name, a parent type name and, when there is one, a parent name. The merge code adds the finished insert and delete messages to its list of errors, so they are probably the only explanation a user gets for why a merge step failed. All three inputs can be weaker than they need to be.

The child is the clearest case. The child type name comes from `GetTypeName(this._item)`, and the comment in `GetTypeName` admits that it yields null when `Item` did not resolve from the path. `string.Format` renders a null argument as an empty string, so no exception is thrown and the message simply has a hole in it. An insert is where this hurts most, because its message exists precisely for a target that cannot be matched.

The parent has a different weakness. `GetParentTypeName` skips a `DesignItems` collection in favour of its `PathNodeParent`, so that the containing item is named. Only `DesignItems` gets that treatment, however. Any other collection goes straight to `GetTypeName`, which falls back to the CLR class name for a node that is not a `BaseDesignItem`. `GetParentName` repeats the same `DesignItems` test, so for those collections it finds no `LayoutDesignItem` and returns null, even if the owner is a named layout item.

Suppose the path's last segment names a property `Width`, `Item` is null, and neither the property value nor the parent is a collection. Today `childTypeName` is null and the message shows nothing where the child type belongs. With the new code, `GetChildTypeName` finds no target collection and no element type, so it returns `Width`, provided that `HasValidProperty` is true. If it is false, the method returns the whole document path instead.

For the parent, suppose `_parent` is an `IDocumentNamedCollection` that is not a `DesignItems`, and its `PathNodeParent` is a layout item called `Table1`. Today the parent type is the collection's class name, and the format without a parent name is chosen. With the new code, both lookups land on the layout item, so the message carries its `ObjectTypeText` and `Table1`. For a `DesignItems` parent owned directly by that same item, the old and new results are identical.

I want the owner to be resolved in one place. The type name and the parent name must describe the same node, and at the moment they agree only because two methods contain the same conditional. `GetParentOwner` climbs through `PathNodeParent` while the node is a collection, and both methods use its result. A loop rather than a single step also covers a collection that is itself held by another collection.

`IsCollection` decides what gets skipped. It accepts `DesignItems` as before, plus anything implementing `IDocumentNodeCollection` or `IDocumentNamedCollection`, unless that object is a `BaseDesignItem`. The exclusion matters because a design item that happens to implement a collection interface still has its own localised type text, and skipping it would name the wrong node. I leave `IDocumentMemento` out, since that interface says nothing about holding children.

For an unresolved child, the best evidence is the collection the child was meant to live in. I look at the property value first, because for an indexed segment that is probably the collection itself, and at the parent second, for paths that address a child directly inside a collection. The element type is then read from the `IEnumerable<>` interfaces of the collection's runtime type.

Not every element type is worth showing. An abstract base or an interface would put a vague class name in front of a user, so `GetElementType` accepts only a concrete subclass of `BaseDesignItem`. When none qualifies, the property name or path is the better clue. The obvious alternative is to substitute a fixed word such as "item" for the null, but that fills the gap without telling the user anything.

Localisation needs some care. `ObjectTypeText` belongs to an instance, so a `Type` alone cannot supply it. If the collection already holds an item of exactly the element type, I borrow that sibling's text. If it does not, `elementType.Name` is used, which is the same fallback that `GetTypeName` applies to nodes that are not design items. I compare exact types because a sibling of a derived type could have a more specific text than the missing child deserves.

There are a few corner cases on the parent side. If no parent was resolved at all, the parent type currently ends up null as well; the selected root's `ObjectTypeText` is the closest container that can be named, so I use that. If a collection has no owner, `GetParentOwner` returns the collection itself, which beats a blank. A layout item whose name is empty currently selects the format with a parent name and prints nothing in it. `GetParentName` now returns null for it, so the format without a name is picked.

Once both callers handle a missing node themselves, `GetTypeName` no longer receives null. Its null-conditional and the comment that explains it would then mislead, so both change to match. The returns text on the two message builders and on `GetParentTypeName` also needs to state the new rules, because a caller who reads it should know that a collection parent is reported as its owner. The signatures and the resource keys do not move, so existing calls still compile.

Tests should pin both halves. For the child, they should cover a resolved item keeping its current text, an unresolved item in a collection with a matching sibling, the same in an empty collection, and an unresolved plain property giving the property name. For the parent, they should cover a `DesignItems` parent giving the same type and name as now, and another kind of collection under a named layout item giving that item's type and name. An empty layout name and an unresolved parent deserve one case each.

One point still has to be checked: whether enumerating the facade collections has side effects, since the sibling lookup walks the collection. It runs only when an error message is being built for an unresolved child, and it stops at the first match, so I expect the cost to be negligible.

@@ -3,6 +3,8 @@
 using LormeNix.Reporting.DesignerModel.Layout;
 using LormeNix.Reporting.Resources;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -152,7 +154,8 @@
         /// </summary>
         /// <returns>
         /// A localised error message identifying the item type and parent type involved in the
-        /// delete operation.
+        /// delete operation. A collection parent is reported as the item that owns it, together
+        /// with that item's name when it has one.
         /// </returns>
         internal string BuildUnknownChildDeleteErrorMessage()
         {
@@ -165,7 +168,9 @@
         /// </summary>
         /// <returns>
         /// A localised error message identifying the item type and parent type involved in the
-        /// insert operation.
+        /// insert operation. A collection parent is reported as the item that owns it, together
+        /// with that item's name when it has one. When the target item did not resolve, it is
+        /// described by the element type of its collection, or else by its property name or path.
         /// </returns>
         internal string BuildUnknownChildInsertErrorMessage()
         {
@@ -207,23 +212,27 @@
         /// Gets the user-facing type name of the target parent used in merge diagnostics.
         /// </summary>
         /// <returns>
-        /// The type name of the effective parent object.
+        /// The type name of the item that owns the target, or of the selected root when no parent
+        /// could be resolved.
         /// </returns>
         internal string GetParentTypeName()
         {
-            DesignItems designItems = this._parent as DesignItems;
-            // A DesignItems collection is skipped in favour of its owning node, so messages name
-            // the containing item type rather than the collection class.
-            IDocumentPathNode baseEntity = designItems != null ? designItems.PathNodeParent : this._parent;
-
-            return MergeTarget.GetTypeName(baseEntity);
+            IDocumentPathNode owner = this.GetParentOwner();
+            if(owner == null)
+            {
+                // No parent was found for the path, so the selected root is the closest container
+                // that a message can name.
+                return this._root?.ObjectTypeText;
+            }
+
+            return MergeTarget.GetTypeName(owner);
         }
 
         #region Private Methods
 
         private string BuildUnknownChildErrorMessage(string parentNameErrorResourceKey, string noParentNameErrorResourceKey)
         {
-            string childTypeName = MergeTarget.GetTypeName(this._item);
+            string childTypeName = this.GetChildTypeName();
             string parentTypeName = this.GetParentTypeName();
             string parentName = this.GetParentName();
             if(parentName != null)
@@ -239,21 +248,111 @@
             // the CLR type name.
             if(!(node is BaseDesignItem item))
             {
-                // Yields null when the node is null, which happens when Item did not resolve from
-                // the path.
-                return node?.GetType().Name;
+                // Callers deal with unresolved nodes themselves, so the node is never null here.
+                return node.GetType().Name;
             }
 
             return item.ObjectTypeText;
         }
 
+        private string GetChildTypeName()
+        {
+            if(this._item != null)
+            {
+                return MergeTarget.GetTypeName(this._item);
+            }
+
+            // The path led to no node, so the child is described by the kind of item that the
+            // target collection holds.
+            object collection = this.GetTargetCollection();
+            Type elementType = collection != null ? MergeTarget.GetElementType(collection) : null;
+            if(elementType != null)
+            {
+                return MergeTarget.GetElementTypeName(collection, elementType);
+            }
+
+            // Without a usable collection, the property or the path itself is the best clue left.
+            return this.HasValidProperty ? this._propertyName : this._documentPath;
+        }
+
+        private object GetTargetCollection()
+        {
+            // An indexed segment names the collection as a property of the parent; otherwise the
+            // parent may itself be the collection.
+            if(MergeTarget.IsCollection(this._propertyValue))
+            {
+                return this._propertyValue;
+            }
+
+            return MergeTarget.IsCollection(this._parent) ? this._parent : null;
+        }
+
+        private static Type GetElementType(object collection)
+        {
+            foreach(Type candidate in collection.GetType().GetInterfaces())
+            {
+                if(candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    Type elementType = candidate.GetGenericArguments()[0];
+                    // Abstract types and interfaces are too vague to show to a user, so only a
+                    // concrete design item type is accepted.
+                    if(!elementType.IsAbstract && elementType.IsSubclassOf(typeof(BaseDesignItem)))
+                    {
+                        return elementType;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetElementTypeName(object collection, Type elementType)
+        {
+            // The localised type text is only available from an instance, so it is borrowed from a
+            // sibling of exactly the same type when the collection holds one.
+            if(collection is IEnumerable siblings)
+            {
+                foreach(object sibling in siblings)
+                {
+                    if(sibling is BaseDesignItem item && item.GetType() == elementType)
+                    {
+                        return item.ObjectTypeText;
+                    }
+                }
+            }
+
+            return elementType.Name;
+        }
+
+        private IDocumentPathNode GetParentOwner()
+        {
+            IDocumentPathNode owner = this._parent;
+            // Collections are skipped in favour of the node that owns them, so messages name the
+            // containing item rather than the collection class.
+            while(owner != null && MergeTarget.IsCollection(owner))
+            {
+                owner = owner.PathNodeParent;
+            }
+
+            // A collection without an owner still says more than no parent at all.
+            return owner ?? this._parent;
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // A design item that also implements a collection interface has its own type text, so
+            // it counts as an item and not as a collection.
+            return value is DesignItems
+                || (!(value is BaseDesignItem)
+                    && (value is IDocumentNodeCollection || value is IDocumentNamedCollection));
+        }
+
         private string GetParentName()
         {
-            DesignItems designItems = this._parent as DesignItems;
-            // Only layout items carry a name here; any other parent makes the caller pick the
-            // format without a parent name.
-            LayoutDesignItem designItem = (designItems != null ? designItems.PathNodeParent : this._parent) as LayoutDesignItem;
-            if(designItem == null)
+            // Only layout items carry a name here; any other owner, or a layout item with an empty
+            // name, makes the caller pick the format without a parent name.
+            LayoutDesignItem designItem = this.GetParentOwner() as LayoutDesignItem;
+            if(designItem == null || string.IsNullOrEmpty(designItem.Name))
             {
                 return null;
             }
